When a hub finishes sending its custom data, the records given to the hub lock and to the request's response are emptied as soon as the result has been reported, so anyone who holds on to them is left with nothing. Collection is also fragile: if the hub reports the same door twice, handling throws, or the newer data is silently ignored once every door has an entry. Records handed over on completion should stay intact, and a repeated door should simply take its latest data. Extra doors beyond the hub's door count should still be dropped.

The command gathers per-door records in one dictionary, `customData`, which lives on the command because the records arrive over several notifications. That part is sound. The trouble is what happens to the dictionary at the end of a run, and what happens when a door shows up more than once on the way there. Both concern the same thing: whether the records a receiver ends up with are the ones the hub sent.

On a completed notification, the present code passes `customData` itself to `mLock.SetCustomData` and then to the response's `SetCustomData`, reports the result, and finally calls `customData.Clear()`. A dictionary is a reference type, so that last call empties the very object both receivers were just given. If either one stores the reference instead of copying it, which is probable for methods with that name but still has to be checked, its data survives only as long as the result callback does.

Take a run in which door 3 delivers 0x10, 0x20. While `OnLockOperationResult` runs, the dictionary holds key 3 with those two bytes. Once `Handle` returns, the same object has a count of zero. Code that reads the response inside the callback sees good data, while code that reads it a moment later sees an empty collection and no error, which makes the fault easy to miss.

The cause is unclear ownership, so I want the hand-over to be explicit. At the start of the completed branch the command detaches the filled dictionary, puts a new empty one in the field, and from then on works only with the detached one. The trailing clear then has no purpose, because the field is already empty. In the example above, key 3 still holds 0x10, 0x20 after `Handle` returns, and nothing in this command can reach it any more.

The obvious alternative is to keep the clear and pass copies to the receivers. That works too, but it copies every entry only to throw the source away, and it relies on each future receiver being given a copy as well. Merely dropping the trailing clear would not be enough: the header says `Build` clears the collected data, so the next run of the same command object would wipe the earlier results. The locks keep this command in their command list, so reuse of one object is a realistic case.

Detaching first, before any call goes out, also settles a question of order. `OnLockOperationResult` may well lead to the next operation being started, and I cannot rule out that this happens before it returns. Today a clear that follows the callback could then discard records belonging to the new run. With the swap done up front, nothing touches the field after the callback, so a nested run keeps whatever it has gathered.

The second weakness is in the data branch. It uses `customData.Add`, and the comment there already admits that a repeated door index makes it throw. With a door count of 4, a notification for door 3 carrying 0x10, 0x20 followed by one for door 3 carrying 0x11, 0x21 ends in an `ArgumentException` at present. Assigning through the indexer leaves key 3 with 0x11, 0x21 instead. I let the latest data win because a hub that sends a door again most likely means the newer state, and the code treats each notification as a complete record, not as a fragment to append.

The indexer alone leaves a gap, because the bound `customData.Count < mLock.DoorCount` is tested first. With a door count of 2 and doors 1 and 2 stored, a second notification for door 1 fails that test and is dropped, so the stale data stays. The same repeat would therefore replace or not depending on how many doors had already reported. I accept the notification when the door is already known or when there is still room. Door 5 in that same state is neither known nor within the bound, so it is dropped exactly as before.

One small consequence is that byte 1 is now read before the bound is checked, where at present a full collection skips the read. A data notification without a door index already fails while there is room, so this only matters for a malformed message arriving after the collection is full. I accept that instead of adding a separate length rule here.

The rest of the completed branch keeps its meaning. The hub still receives the records when no request is attached, the response still gets the optional `LockIndex`, and the disconnect flag is still set when the request asks for it or when nothing came back; it just looks at the detached records. The hub and the response go on sharing one dictionary, as they do today. The header comment and the field's summary both describe the old lifetime, so they need to change along with the code.

A test should hold on to the dictionary given to the hub, complete a run, and check that its entries are still there afterwards, then start a second run on the same command object and check them again. Further cases should send one door twice, both with room left and with the collection full, and expect the later bytes each time. A last one should send an extra door past the door count and expect it to be absent, and a completion with no records should still ask for a disconnect.

@@ -1,10 +1,11 @@
 /*
  * Requests custom data of the type named in the request from an MLock hub and gathers the per-door
  * records that the hub sends back over several notifications. Build clears the collected data and
- * sends the command with the data type. Handle adds one entry per data notification, keyed by the
- * door index in byte 1. A completed notification hands the dictionary to the hub lock and to the
- * request's response. A failed notification clears it, fails the result and disconnects. The
- * dictionary is shared between Build and Handle and is cleared at each end point.
+ * sends the command with the data type. Handle keeps one entry per door, keyed by the door index in
+ * byte 1; a later notification for the same door replaces the earlier one. A completed notification
+ * detaches the dictionary from the command and hands it to the hub lock and to the request's
+ * response, which may keep it. A failed notification clears it, fails the result and disconnects.
+ * The dictionary is shared between Build and Handle only while a run is collecting.
  */
 using System;
 using EvdaFen.Konnect.Core.Logging;
@@ -23,7 +24,9 @@
         private Lock @lock;
         /// <summary>
         /// Maps each door index to that door's data bytes. It is filled across several
-        /// notifications, so it lives on the command rather than inside Handle.
+        /// notifications, so it lives on the command rather than inside Handle. When a run
+        /// completes, the filled dictionary passes to the receivers and a new one takes its
+        /// place here.
         /// </summary>
         private Dictionary<int, byte[]> customData = new Dictionary<int, byte[]>();
 
@@ -57,33 +60,36 @@
 
             if (result == Consts.MLOCK_RESULT_GET_CUSTOMDATA)
             {
-                // Entries past the hub's door count are dropped; a repeated door index would make
-                // Add throw.
-                if (customData.Count < mLock.DoorCount)
+                // Byte 1 is the door index and the rest is the data, so a notification {code,
+                // 3, 0x10, 0x20} stores key 3 with {0x10, 0x20}.
+                int doorIndex = data[1];
+                // A door that has already been reported takes the newer data, even when every
+                // place is in use. Only further doors past the hub's door count are dropped.
+                if (customData.ContainsKey(doorIndex) || customData.Count < mLock.DoorCount)
                 {
-                    // Byte 1 is the door index and the rest is the data, so a notification {code,
-                    // 3, 0x10, 0x20} stores key 3 with {0x10, 0x20}.
-                    customData.Add(data[1], data.Skip(2).ToArray());
+                    customData[doorIndex] = data.Skip(2).ToArray();
                 }
                 handled = true;
             }
             else if (result == Consts.MLOCK_RESULT_GET_CUSTOMDATA_COMPLETED)
             {
+                // Detached before anything else is called, so the receivers can keep the records
+                // and a run started from the result callback collects into its own dictionary.
+                var collectedData = DetachCollectedData();
                 // The hub lock receives the collected data even when no request is attached.
-                mLock.SetCustomData(customData);
+                mLock.SetCustomData(collectedData);
                 // Without a request only the hub is updated, and no result is reported for the
                 // operation.
                 if (request != null)
                 {
-                    (request.Result as MLockGetCustomDataResponse).SetCustomData(customData, mLockDoor?.LockIndex);
+                    (request.Result as MLockGetCustomDataResponse).SetCustomData(collectedData, mLockDoor?.LockIndex);
                     @lock.Result.Success();
                     logger.Debug(TAG, "Finished Retrieving MLock Custom Data");
                     // The connection is dropped when the request asks for it or when no custom
                     // data came back.
-                    @lock.OnLockOperationResult(@lock.Result, request.Disconnect || !customData.Any());
+                    @lock.OnLockOperationResult(@lock.Result, request.Disconnect || !collectedData.Any());
                 }
 
-                customData.Clear();
                 handled = true;
             }
             else if (result == Consts.MLOCK_RESULT_GET_CUSTOMDATA_FAILED)
@@ -101,5 +107,18 @@
 
             return handled;
         }
+
+        /// <summary>
+        /// Takes the collected records away from the command and leaves an empty dictionary in
+        /// their place. The command never touches the returned dictionary again, so whoever
+        /// receives it can hold on to it.
+        /// </summary>
+        /// <returns>The records collected so far, keyed by door index.</returns>
+        private Dictionary<int, byte[]> DetachCollectedData()
+        {
+            var collectedData = customData;
+            customData = new Dictionary<int, byte[]>();
+            return collectedData;
+        }
     }
 }
